A user can be put into a group with InGroup, but there is no counterpart for taking one out. Nor is there a direct way to ask whether a user belongs to a given group. Code that needs either has to search the object links itself and know which relation name marks a membership. Please let callers remove a user from a group in the same chainable style as InGroup, and let them ask about membership of one group. Removing someone who is not a member should do nothing, a group without an Id should be refused as InGroup refuses it, and links with other relations must survive.

Memberships live as entries in ObjectLinks whose Relation is "MemberOf" and whose LinkedObjectId is the group's Id. The MemberOf property is only a view: it filters those entries, projects the ids and builds a fresh array on every read, and it carries BsonIgnore. Changing the returned array therefore does nothing to the user, and the comment above it rightly sends people to ObjectLinks. InGroup is the one helper that comment names for changing memberships, and it only ever adds.

So a caller who wants to take a user out of a group has to write the filter by hand, spell the relation string correctly, and work out how to remove from a collection that is being searched. Forgetting the relation test is the easy mistake, because it would drop every link to that group, whatever the link means. Asking about one group is less painful, since MemberOf can be searched, but InGroup already contains exactly that question as an inline condition, and it deserves a name.

I add two methods next to InGroup. IsInGroup takes over the existing condition unchanged, and InGroup calls it for its duplicate check, so the rule for what counts as a membership of a group is not written out twice for the same yes-or-no question. OutOfGroup does the removal and returns this, which lets a move be written as user.OutOfGroup(a).InGroup(b). I considered making MemberOf settable instead, but a setter would have to rebuild links from bare ids, while InGroup gets its link from group.AsObjectLink, so the information needed is not in the array.

Take a user with three links: MemberOf to group A, MemberOf to group B, and a link with some other relation, say "Contact", to A. Under the present lines InGroup(A) finds the first link and returns with all three in place, and nothing beside it undoes that. With the new method, OutOfGroup(A) leaves the MemberOf link to B and the "Contact" link to A. MemberOf then yields only B's id, IsInGroup(A) is false and IsInGroup(B) is true. Calling OutOfGroup(A) again matches nothing and returns the same user.

Duplicates need care. InGroup avoids them, but ObjectLinks can be added to directly, so a user could hold two MemberOf links to A. Removing only the first would leave the user a member after a call that claims otherwise. I therefore collect every match and remove each one. The matches go into a list first, because removing from a collection while a lazy query is still enumerating it typically throws InvalidOperationException. With two links to A and one to B, one call leaves just B.

For a group whose Id is still ObjectId.Empty, OutOfGroup throws KeepException with GroupDoesNotExist, the same message InGroup uses. Silently doing nothing would also be defensible, but passing an unsaved group is almost certainly a caller's mistake, and the two methods should react alike. IsInGroup stays a plain question and does not throw for that case; it simply compares ids, so for an unsaved group the answer is normally false. InGroup's own results do not change, as its condition is the same expression moved behind a name.

Both methods work only on the object in memory, as InGroup does, so the caller still has to save the user. The effect matters beyond this class: the repository unions CurrentUser.MemberOf with the current user's own id and the empty id, so once the removal is in the loaded user, that group's id no longer comes from there. I rely on ObjectLinks supporting Remove; it already takes Add, so it is probably an ordinary collection, and compiling will settle that. The class summary and the MemberOf comment mention only InGroup, so both should cover the new methods too.

A test should pin down that OutOfGroup removes the membership and returns the same instance, that a link to the same group with another relation survives, and that other groups stay. It should also cover two links to one group disappearing in a single call, a non-member being left unchanged, and the exception for an empty Id. One more case should check that InGroup called twice still leaves one link, since its check now goes through IsInGroup.

@@ -3,7 +3,8 @@
  * state, and group memberships stored as MemberOf object links. Before the user is inserted, a
  * username is required, and the same name in any letter case is refused within the target folder's
  * instance scope. A salt is generated only if none was given. InGroup adds a membership link
- * without creating a duplicate.
+ * without creating a duplicate, OutOfGroup removes the membership again, and IsInGroup tells
+ * whether there is one. All three work on the object in memory; saving is left to the caller.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -25,7 +26,7 @@
         public string EncodedSecret { get; set; }
         /// <summary>
         /// Rebuilt from ObjectLinks on each read and not stored in BSON, so memberships are changed
-        /// through ObjectLinks, as InGroup does.
+        /// through ObjectLinks, as InGroup and OutOfGroup do.
         /// </summary>
         [BsonIgnore]
         public ObjectId[] MemberOf { get { return ObjectLinks.Where(x => x.Relation == "MemberOf").Select(x => x.LinkedObjectId).ToArray(); } }
@@ -74,7 +75,7 @@
             {
                 throw new KeepException(KeepExceptionMessages.GroupDoesNotExist);
             }
-            if (ObjectLinks.Any(x => x.Relation == "MemberOf" && x.LinkedObjectId == group.Id))
+            if (IsInGroup(group))
             {
                 // already a member
                 return this;
@@ -82,5 +83,35 @@
             ObjectLinks.Add(group.AsObjectLink("MemberOf"));
             return this;
         }
+
+        /// <summary>
+        /// The reverse of InGroup. Returns this so calls can be chained, as in
+        /// user.OutOfGroup(a).InGroup(b). A user who is not a member is left unchanged.
+        /// </summary>
+        public User OutOfGroup(Group group)
+        {
+            // Refused as in InGroup: a group without an Id cannot have been linked by it.
+            if (group.Id == ObjectId.Empty)
+            {
+                throw new KeepException(KeepExceptionMessages.GroupDoesNotExist);
+            }
+            // ObjectLinks can also be filled directly, so there may be several links to the group.
+            // They are copied to a list first, since the collection changes while they are removed.
+            var memberships = ObjectLinks.Where(x => x.Relation == "MemberOf" && x.LinkedObjectId == group.Id).ToList();
+            foreach (var membership in memberships)
+            {
+                ObjectLinks.Remove(membership);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True if the user has a MemberOf link to the group. Links to the same group with another
+        /// relation do not count.
+        /// </summary>
+        public bool IsInGroup(Group group)
+        {
+            return ObjectLinks.Any(x => x.Relation == "MemberOf" && x.LinkedObjectId == group.Id);
+        }
     }
 }
